Popping a key from the in-memory state cache walks the date list from the head until it finds the key, so every sign-in that completes pays a cost that grows with the number of pending states. Pop also removes the value before taking the cache lock. Push reads and updates the peak count outside that lock, so under load the recorded peak can be lower than the real one. Removal should take constant time. The list, the values and the peak should stay consistent under concurrent use. Every result callers get today must stay the same.

The cache keeps values in a ConcurrentDictionary. Beside it, a singly linked list of DateCachedItem nodes records each key once, in first-insertion order. Push adds a node only when the key is new. Pop removes the value, then calls RemoveData, which starts at _head and calls TryRemove on each node until one carries the key. TryRemove then decides whether the match is the tail, the head, or a middle node by comparing CacheKey strings against _tail.CacheKey and _head.CacheKey.

The first weakness is the walk. A state is pushed when a sign-in starts and popped when it returns. Popping the newest of n pending states therefore visits n nodes while holding _lock, and every Push waits on that same lock. The cost is linear in the cache size, for an operation that only needs the node just before the key.

The second weakness is ordering in Pop. _stateCache.TryRemove runs outside the lock and RemoveData runs afterwards inside it. Between the two, another thread can Push the same key. Its ContainsKey check sees no value, so StampData appends a second node for a key whose first node is still listed. The one-node-per-key rule, which the head and tail comparisons in TryRemove depend on, breaks for a moment. If that thread is then popped, the leftover node can be the one unlinked.

The third weakness is the peak. The comparison and assignment of _peakCount follow the lock in Push, so two pushers can read counts in either order. The one holding the smaller count can write last, and PeakCount then reports less than the dictionary really held.

To remove a node from a singly linked list in constant time, I need its predecessor. I keep a plain Dictionary from each listed key to the node before it, or null when the key sits at the head. StampData writes the entry when it appends: null for the first node, otherwise the current _tail. Unlinking a key reads its predecessor, relinks around the node, and makes one repair. The removed node's successor now follows the same predecessor, so its index entry is overwritten with previous. Finally the key's own entry goes.

The obvious alternative is LinkedList<DateCachedItem> with a key-to-LinkedListNode map, which gives constant-time removal directly. But GetCacheDumpByDate returns the live DateCachedItem nodes, and their Next field is part of what callers receive. A second list would leave Next unmaintained, or force the code to keep two structures in step. Adding a Previous field to DateCachedItem would change a type that lives elsewhere. The predecessor index keeps the existing nodes and their Next links exactly as they are and changes only this class.

TryRemove keeps its name and its bool result but now takes only the key and its predecessor. It derives current as _head when previous is null, otherwise previous.Next. It checks that current really carries the key and returns false otherwise, so a stale index entry cannot unlink the wrong node. The head case sets _head to next, and every other case sets previous.Next. The tail is detected by ReferenceEquals against _tail rather than by comparing keys, and in that case _tail becomes previous. The inner lock and its comment about reentrancy go away. RemoveData already holds _lock, and TryRemove is documented as requiring it.

As before, the removed node keeps its own Next. The old code never cleared it, and a dump taken earlier holds these same node objects, so clearing it would change what such a holder sees when it follows Next.

Pop now performs the dictionary TryRemove and RemoveData inside a single lock block, so a value and its node always leave together. Push checks _predecessors rather than _stateCache when deciding whether to stamp a node. Under the lock the two hold the same keys, and the index is the list's own record of which keys have a node. The peak update moves inside Push's lock, so each comparison sees the count that the same critical section produced, and the peak can no longer fall. Get stays lock-free, because it reads only the ConcurrentDictionary. GetCacheDumpByDate now walks the list under _lock, so a dump never catches a removal halfway through a relink.

Take the example program's sequence. It pushes state-1 to state-4 and pops state-2, state-1 and state-4. It gets state-3 and state-2, then pushes state-5. Today, popping state-2 walks from state-1 to state-2. Popping state-1 matches at the head. Popping state-4 walks state-3 then state-4 and moves the tail to state-3. Pushing state-5 appends after it, and the dump reads state-3, state-5. With the index, state-2's entry names state-1, so state-1.Next becomes state-3 and state-3's entry becomes state-1. Popping state-1 finds a null predecessor, so _head becomes state-3 and state-3's entry becomes null. Popping state-4 finds state-3, clears state-3.Next, and moves _tail to state-3. State-5 is then recorded with predecessor state-3. The dump still reads state-3, state-5, the items count is 2 and the peak is still 4, with no walk at all.

Now a single node. Push "a", then pop it. The index holds a → null. TryRemove takes current as _head, sets _head to null, sees current is _tail and sets _tail to null, and drops the entry. The next Push then takes the empty-list branch in StampData, just as the old code did after its head-and-tail reset. Popping a key that was never pushed still returns an empty string, because the dictionary TryRemove fails before any list work. A null key still throws ArgumentNullException from the dictionary calls, the same exception as before. Both dictionaries use default ordinal string equality, which matches the CacheKey.Equals checks.

Updating an existing key's value finds the key in the index, so no node is stamped. The key keeps its original date and position, which the comment in Push promises and which stays true.

The class summary needs a sentence about the index and about which state changes only under _lock. The reentrancy comment disappears along with the nested lock it described.

A test should pin down several things. Removing the head, a middle node, the tail and a lone node in various orders must leave dumps identical to today's. After the tail is popped, a push must append after the new tail. Re-pushing a popped key must land at the end with a fresh date. A concurrent test with many threads pushing and popping distinct and shared keys should end with the dump's keys equal to the dictionary's keys, no duplicates, and a peak never below any count observed after a push.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// Values live in the dictionary. A singly linked list alongside it keeps each key once, in
-    /// first-insertion order, for GetCacheDumpByDate.
+    /// first-insertion order, for GetCacheDumpByDate. An index maps each listed key to the node
+    /// before it, so a key's node is unlinked without walking the list. The values, the list,
+    /// the index and the peak change only under _lock.
     /// </summary>
     public class MemoryCache : IUserStateCache
     {
         private ConcurrentDictionary<string, string> _stateCache = new ConcurrentDictionary<string, string>();
+        // For each key in the list, the node before it, or null when the key is at the head.
+        private Dictionary<string, DateCachedItem> _predecessors = new Dictionary<string, DateCachedItem>();
         private DateCachedItem _head;
         private DateCachedItem _tail;
         private int _peakCount;
@@ -23,7 +27,7 @@
             {
                 // Only a new key gets a list node, so updating a value keeps the key's original
                 // date and position.
-                if (!_stateCache.ContainsKey(uniqueIdentifier))
+                if (!_predecessors.ContainsKey(uniqueIdentifier))
                 {
                     StampData(uniqueIdentifier);
                 }
@@ -32,22 +36,28 @@
                 {
                     return data;
                 });
+
+                // Counted under the lock, so a smaller count can never overwrite a larger peak.
+                if (_stateCache.Count > _peakCount)
+                    _peakCount = _stateCache.Count;
             }
-
-            if (_stateCache.Count > _peakCount)
-                _peakCount = _stateCache.Count;
         }
 
         public string Pop(string uniqueIdentifier)
         {
             string data = string.Empty;
-            if (!_stateCache.TryRemove(uniqueIdentifier, out data))
+            lock (_lock)
             {
-                return string.Empty;
+                // The value and the key's list node leave together, so no Push of the same key
+                // can slip in between and leave two nodes for one key.
+                if (!_stateCache.TryRemove(uniqueIdentifier, out data))
+                {
+                    return string.Empty;
+                }
+
+                // Popping a missing key returns an empty string, the same as a stored empty value.
+                RemoveData(uniqueIdentifier);
             }
-
-            // Popping a missing key returns an empty string, the same as a stored empty value.
-            RemoveData(uniqueIdentifier);
 
             return data;
         }
@@ -74,12 +84,15 @@
         public List<DateCachedItem> GetCacheDumpByDate()
         {
             var dump = new List<DateCachedItem>();
-            var current = _head;
-            while (current != null)
+            lock (_lock)
             {
-                // The dump holds the live list nodes, oldest first, not copies.
-                dump.Add(current);
-                current = current.Next;
+                var current = _head;
+                while (current != null)
+                {
+                    // The dump holds the live list nodes, oldest first, not copies.
+                    dump.Add(current);
+                    current = current.Next;
+                }
             }
 
             return dump;
@@ -89,81 +102,64 @@
         {
             lock (_lock)
             {
-                DateCachedItem previous = null;
-                var current = _head;
-                while (current != null)
-                {
-                    if (TryRemove(uniqueIdentifier, current, previous))
-                        return;
+                // The index hands over the node before the key, so no walk from the head is
+                // needed.
+                DateCachedItem previous;
+                if (!_predecessors.TryGetValue(uniqueIdentifier, out previous))
+                    return;
 
-                    previous = current;
-                    current = current.Next;
-                }
+                TryRemove(uniqueIdentifier, previous);
             }
         }
 
-        private bool TryRemove(string uniqueIdentifier, DateCachedItem current, DateCachedItem previous)
+        // Callers hold _lock. previous is the node before the key's node, or null when the key
+        // sits at the head.
+        private bool TryRemove(string uniqueIdentifier, DateCachedItem previous)
         {
-            if (current == null)
+            var current = previous == null ? _head : previous.Next;
+            if (current == null || !current.CacheKey.Equals(uniqueIdentifier))
                 return false;
 
-            if (current.CacheKey.Equals(uniqueIdentifier))
-            {
-                // Monitor locks are reentrant, so this succeeds while RemoveData already holds
-                // _lock.
-                lock (_lock)
-                {
-                    // Keys occur once in the list, so comparing keys identifies the node. When
-                    // head and tail share a key, the list has a single node.
-                    if (current.CacheKey.Equals(_tail.CacheKey))
-                    {
-                        if (_tail.CacheKey.Equals(_head.CacheKey))
-                        {
-                            _tail = null;
-                            _head = null;
-                            return true;
-                        }
+            var next = current.Next;
+            if (previous == null)
+                _head = next;
+            else
+                previous.Next = next;
 
-                        // Here current is not the head, so previous is non-null.
-                        _tail = previous;
-                        previous.Next = null;
-                        return true;
-                    }
+            // Nodes are compared by reference, so the tail is found without reading keys.
+            if (ReferenceEquals(current, _tail))
+                _tail = previous;
 
-                    if (current.CacheKey.Equals(_head.CacheKey))
-                    {
-                        _head = _head.Next;
-                        return true;
-                    }
+            // The node after the removed one now follows previous.
+            if (next != null)
+                _predecessors[next.CacheKey] = previous;
 
-                    previous.Next = current.Next;
-                    return true;
-                }
-            }
+            _predecessors.Remove(uniqueIdentifier);
 
-            return false;
+            // The removed node keeps its Next, as a dump taken earlier still holds it.
+            return true;
         }
 
         private void StampData(string uniqueIdentifier)
         {
             lock (_lock)
             {
+                var item = new DateCachedItem();
+                item.CacheKey = uniqueIdentifier;
+                item.Date = DateTime.Now;
+
                 if (_head == null)
                 {
-                    _head = new DateCachedItem();
-                    _head.CacheKey = uniqueIdentifier;
-                    _head.Date = DateTime.Now;
-                    _tail = _head;
+                    _head = item;
+                    _predecessors[uniqueIdentifier] = null;
                 }
                 else
                 {
-                    var item = new DateCachedItem();
-                    item.CacheKey = uniqueIdentifier;
-                    item.Date = DateTime.Now;
+                    _predecessors[uniqueIdentifier] = _tail;
+                    _tail.Next = item;
+                }
 
-                    _tail.Next = item;
-                    _tail = item;
-                }
+                _tail = item;
             }
         }
     }
